When one action on the partner's side changes more than 64 story values, the host applies only the first 64 and silently ignores the rest, so the two games drift apart. All of an action's story value changes should reach the host, even if that takes several messages. The per-message limit and message layout stay as they are.

The sending side collects every story value that is no longer approximately what it was into `changes`, then opens a single writer for the whole list. Nothing there bounds its length. The host reads with `i < count && i < 64`, so it stops after 64 entries whatever `count` says, and its own comment admits the others stay unread. The two sides disagree about how much one message may hold, and the sender never learns that anything was lost. Few scripts probably set that many values, but nested scripts all add to the same outermost action, so the total can grow.

I could raise or drop the 64 at the host, but that bound keeps the work done for one message small whatever count arrives, and any new number would only move the cliff. Splitting at the sender removes the loss and leaves the layout alone: each message still starts with `OpStoryValues` and is read as before. A host that already stops at 64 understands it too. I want both sides to use one named limit, because two separate literals could drift apart and bring the gap back.

The loop steps through `changes` and hands each range to a small method that holds the existing writing code. With 70 changed values, the present code sends one message, the host applies at most 64 and 6 are lost. With the split, it sends one message of 64 and one of 6, and the host reads both to the end. With 3 values there is one message before and after. An empty list needs no separate return, since the loop body never runs.

An action above the limit now produces several messages, so the sent counter and the log line after the writer probably go up once per message; that suits a count of messages. I still have to check that the host's guard on story values does not refuse the second message for coming right after the first. A test should pin 0, 64, 65 and 128 changes to 0, 1, 2 and 2 messages, with every name sent exactly once and its difference unchanged.

@@ -246,6 +246,12 @@
         /// object's data.
         /// </summary>
         const byte OnItem = 0, OnNothing = 1, OnObject = 2;
+
+        /// <summary>
+        /// The most story values one message holds. The partner splits longer lists by it, and the
+        /// host reads no further than this in a single message.
+        /// </summary>
+        const int MaxStoryValues = 64;
 
         /// <summary>
         /// Counts messages sent, one per call batch and one per story batch, not individual calls.
@@ -427,7 +433,14 @@
                 if (!Mathf.Approximately(now, value.Value))
                     changes.Add(new KeyValuePair<string, float>(value.Key, now - value.Value));
             }
-            if (changes.Count == 0) return;
+            // With 70 changes this sends one message of 64 and one of 6; with none it sends nothing.
+            for (var start = 0; start < changes.Count; start += MaxStoryValues)
+                SendStoryBatch(changes.GetRange(start, Math.Min(MaxStoryValues, changes.Count - start)));
+        }
+
+        // Sends one message of story value differences, at most MaxStoryValues of them.
+        static void SendStoryBatch(List<KeyValuePair<string, float>> changes)
+        {
             using (var writer = CoopMessages.NewWriter())
             {
                 var w = writer;
@@ -648,8 +661,9 @@
             var res = own != null ? ResField(own) : null;
             var label = PlayerSync.Get(sender)?.Label ?? $"Player {sender}";
             var applied = new List<string>();
-            // At most 64 entries are read and applied; any beyond that stay unread.
-            for (var i = 0; i < count && i < 64; i++)
+            // At most MaxStoryValues entries are read and applied; the partner sends longer lists
+            // as several messages, so any beyond that stay unread.
+            for (var i = 0; i < count && i < MaxStoryValues; i++)
             {
                 var name = CoopMessages.ReadString(ref reader);
                 reader.ReadValueSafe(out float difference);
